Some extras tests crash with index errors instead of failing on an assertion. The popup-queue test reads the achievement name from the popup label by splitting on colons and taking the second part. Whenever no popup is showing, the label is blank and there is no second part, so a correct queue can still crash the test. The autoplayer tests also index into the list of sections played (its first entry, its last ten) without checking it holds that many. Blank samples should count as "no popup", and short runs should fail on a clear assertion. No existing check may be loosened.

The popup-queue test polls the popup label every quarter second for 15 seconds. For each sample it takes `popupText().Split(':')[1].Trim()` as the name. A label such as "Achievement gained: Armed: You found a sword." splits into three parts, and part 1 trims to "Armed", which is fine. A blank label splits into a single empty part, so index 1 throws IndexOutOfRangeException. That ends the test before the order of the popups is compared.

The label is probably blank whenever no popup is on screen. The autoplayer gallery test guards its own sampling with `popupText().Length > 0`, which only makes sense if an empty label is a normal state. The queue test samples for 15 seconds and holds only three named popups plus one for an unknown ID. So it very likely samples the label while it is blank, either between popups or after the queue drains. That is a false failure: the behaviour under test can be right while the test dies on an index.

I want a small helper beside `popupText` that returns the name part, or null when the label has no part after a colon. The loop can then treat null as "nothing showing". I could simply skip blank samples and keep comparing against the last recorded name. That would loosen the test, though. A sequence of Armed, blank, Armed would record Armed once and could pass, while today such a case at least fails.

Instead the loop keeps the previous sample, blank or not. It records a name whenever it is non-null and differs from that previous sample. A blank sample is never recorded, but it ends the current popup, so the same name appearing again after a gap counts as a second popup.

Two examples show the difference. Armed, Armed, blank, Explorer, blank, Lucky Roller gives [Armed, Explorer, Lucky Roller] under the new loop, and under the present lines it throws at the first blank. Armed, blank, Armed gives [Armed, Armed], which fails the equality, as a duplicate popup should. A label that shows a colon with an empty name still yields "" and is still recorded, exactly as today. So the unknown-ID popup is held to the same standard as before. The comment describing the sampling must change to say how blanks are treated.

Because `continue` is not used, the for-loop's iterator still advances time on every pass, and the sample count stays at 60. The trailing `Assert.Equal` on the list is untouched.

The same weakness sits in the autoplayer tests, in milder form. `sectionsPlayed` returns whatever it saw when time runs out. If the game page never loads, the list is empty, and `seen[0]` throws ArgumentOutOfRangeException rather than saying no section was played. In the read-like-a-book test, `read.GetRange(read.Count - 10, 10)` with, say, seven sections gets a start index of -3 and throws the same way. I add `Assert.NotEmpty(seen)` before the first index and `Assert.True(read.Count >= 10)` before the range. Both are new checks that fail where the old code threw, and they weaken nothing. The all-images call compares the whole list by equality and needs no guard. The second `sectionsPlayed(6)` call is also compared whole.

The edge cases are a label whose name part contains no colon (handled, null only when there is no part 1) and a popup whose description itself contains colons. In that case only part 1 is read, as today. The queue test should keep pinning the order Armed, Explorer, Lucky Roller. With the blank-aware comparison, it also pins that none of them shows twice.

@@ -59,6 +59,15 @@
 	static string popupText()
 	{
 		return child("BBAchievementPopup", "Label").GetComponent<UILabel>().text;
+	}
+
+	static string popupName()
+	{
+		// A showing popup reads "Achievement gained: <name>: <description>", and the label can be
+		// blank when no popup is showing. Returns the trimmed name part, or null when the label has
+		// no part after a colon, so a blank label does not throw on the missing index.
+		string[] parts = popupText().Split(':');
+		return parts.Length > 1 ? parts[1].Trim() : null;
 	}
 
 	static string marks()
@@ -184,11 +193,14 @@
 		achievements.checkItemAchievements(null);
 		achievements.gainAchievementWithID("luckyRoller", true);
 		List<string> shown = new List<string>();
-		// Samples the popup label every quarter second for 15 seconds and records a name only when
-		// it differs from the last one recorded.
+		// Samples the popup label every quarter second for 15 seconds and records a name when it
+		// differs from the previous sample. A blank sample is never recorded but ends the current
+		// popup, so the same name showing again after a gap is recorded as a second popup.
+		string last = null;
 		for (int i = 0; i < 60; i++, Engine.RunSeconds(0.25f)) {
-			string name = popupText().Split(':')[1].Trim();
-			if (shown.Count == 0 || shown[shown.Count - 1] != name) shown.Add(name);
+			string name = popupName();
+			if (name != null && name != last) shown.Add(name);
+			last = name;
 		}
 		// Armed and Explorer come from one check and Lucky Roller from a later gain, and the
 		// popups show one at a time in that order.
@@ -412,6 +424,9 @@
 		BBAutoPlayer.instance.screenShotDirectory = "shots/";
 		Game.run("click Autoplay");
 		List<int> seen = sectionsPlayed(20);
+		// The run must reach the game page at least once before its first and last sections are
+		// read.
+		Assert.NotEmpty(seen);
 		Assert.Equal(1, seen[0]);
 		Assert.Equal(8, seen[seen.Count - 1]);
 		Assert.True(seen.Count > 4);
@@ -433,8 +448,9 @@
 		Game.toFirstSection();
 		BBAutoPlayer.instance.BBStartAutoplayReadLikeBookNotification();
 		List<int> read = sectionsPlayed(30);
-		// Read-like-a-book mode ends with sections 1 to 10 in order, then returns to the main
-		// menu.
+		// Read-like-a-book mode plays at least ten sections and ends with sections 1 to 10 in
+		// order, then returns to the main menu.
+		Assert.True(read.Count >= 10);
 		Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, read.GetRange(read.Count - 10, 10));
 		Game.run("wait 3");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
